XAML has no simple way to tell whether a bound PasswordBox is empty, so a style cannot show a hint or disable a button on that basis. Offer a read-only attached property, HasPassword, that follows the box's actual content while BindPassword is true and is false otherwise.

Today, turning BindPassword on attaches HandlePasswordChanged to the box's PasswordChanged event, and turning it off detaches it. Apart from deciding whether OnBoundPasswordChanged acts on a new value, that is all the switch does. A style or trigger that wants to react to an empty box has no boolean to look at, and since Password is not a dependency property, it cannot watch that directly either. The helper already listens to the box, so it is the natural place to publish this state.

I could leave XAML to compare BoundPassword with an empty string, but that value comes from the view model as well as from the box, and a null or blank one probably does not match what the box really holds. Reading the box's own text is more dependable. I also don't want to do the work inside HandlePasswordChanged: it is detached while BoundPassword is written into the box, so values arriving from the view model would be missed. A second handler with its own subscription sees both directions. Registering the property as read-only, with a private key, keeps outside code from setting a value that contradicts the box.

Two moments need care. A box may already contain text when BindPassword becomes true, and no PasswordChanged event follows just from subscribing, so the state has to be computed once at that point. When BindPassword goes back to false, nothing keeps the value current any more, so it should return to its default instead of lingering as a stale true.

Take a box holding "abc" when BindPassword becomes true. At present only the handler is attached and there is nothing to query; afterwards HasPassword is true at once, because the length is 3. Emptying the box gives length 0 and false. A single space gives length 1 and true, which is right for a hint that must not overlap typed characters. A test should pin down typing, a value written through BoundPassword, text present before binding, and the reset to false on unbinding. It needs an STA thread, as PasswordBox is a WPF control.

@@ -21,6 +21,15 @@
         /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof (bool), typeof (PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof (bool), typeof (PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text; always false when BindPassword is not true on the
+        /// same PasswordBox.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         /// <summary>
         /// Set while the box itself pushes its text into BoundPassword, so that the change callback
@@ -82,13 +91,30 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+                box.PasswordChanged -= UpdateHasPassword;
+                box.ClearValue(HasPasswordKey);
             }
 
             // add a binding if needed
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+                box.PasswordChanged += UpdateHasPassword;
+                UpdateHasPassword(box, null);
             }
+        }
+
+        // separate from HandlePasswordChanged, which is detached while BoundPassword is written
+        // into the box
+        private static void UpdateHasPassword(object sender, RoutedEventArgs e)
+        {
+            var box = (PasswordBox)sender;
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
         }
 
         /// <summary>
